The level tests leave several behaviours only half pinned down. The cockpit test runs zoom, inner view, movement flags, sounds, rings and gear in one method. It checks the two movement flags together, so a button that set the wrong flag would still pass. The level loop checks only target counts, not that each level shows its own number and scenery. The timer cases never cross a whole-minute boundary. Split the cockpit checks into focused tests and make each one able to tell the buttons and levels apart.

The file drives the level scene through whole matches and reads labels, panels and GlobalScripts statics back. Most tests are focused. The last one, CockpitButtonsToggleViewsFlagsSoundsAndRings, is not. It walks zoom, inner view, the forward and backward flags, the gun sound, ring direction and the parking gear in one body against one Playing(0) scene. A failure in the zoom part hides everything after it, and each part shares state with the ones before.

The sharpest weakness is in the movement flags. The test presses both buttons and then asserts forwardButtonFlag && backwardButtonFlag. It releases both and asserts that neither flag is set. If ForwardButtonPress set backwardButtonFlag and BackwardButtonPress set forwardButtonFlag, both assertions would still hold. The same holds if releasing one button cleared both flags. The check cannot tell the buttons apart.

Pressing forward alone and asserting forward set and backward clear closes that gap. Adding backward next checks that both can be held at once, which is the case the old assertion covered. Releasing forward alone must then leave backward set. Releasing backward clears everything, as before. Each old assertion stays, and the new ones sit between them.

Zoom and inner view only check part of the toggle. After the second zoom press the test reads the field of view and the body, but not whether zoomTexture went away. The comment says a second press "restores both", meaning the view and the body, but an overlay left on would be a visible bug. I check that zoomTexture is hidden again. I also press a third time to show the button really toggles and is not a two-shot switch. It should give 20 again and hide the body.

The existing comment says zoom goes "from 60 to 20", so I assert the 60 before the first press as well. The second press returning to 60 already implies that as the start value. Inner view today checks only that the dashboard turns off on the second press. The comment says it toggles the dashboard "against the f18 model the same way", so the second press should bring f18 back. I assert that. I leave out an initial-state assertion for the dashboard, because nothing in the file establishes it.

For the sound, only index 1 is exercised. A SoundFunc that always loaded SoundGun[1] would pass. Playing index 0 first and then index 1, each followed by its StopSoundFunc, shows that the clip follows the argument. The test still reads game.audio.clip with Assert.Same and isPlaying as now.

The ring check sets ringsRemaining to 2, shows one ring and passes it once. I start at 3, show a first ring, pass it, show a second ring and check that aktRingPos moves to it, then pass it. Two passes from 3 leave 1, so the count falls by one each time rather than being set to a fixed value. I stay away from reaching zero, because what the game does then is not shown anywhere in these tests. Finally ShowRingDir with false should turn showRingDirection off. That is the other half of the flag the old test only ever set.

The gear part keeps its two frames. The comment says landingBoxFlag hides "the collider again", which reads as the gear staying down. I assert that parkking_up is still active after the landing frame.

Each of these becomes its own [Fact] with its own Playing(0). That costs a 30.2 second wait per test on the host clock, the same as every other Playing test here. It also means each part starts from the GameTest reset instead of inheriting flags and audio state from the part before. I split along the blank lines that already separate the sections, and also split zoom from inner view, which share a section, so each part becomes a test named for what it shows.

The level loop in EachLevelCountsItsOwnTargetTags builds all five levels but throws away the GameUI that Scenes.Level returns. The first test shows, for index 2 only, that levelLabel reads "Level3" and that levels[2] is on while levels[1] is off. Keeping the returned game in the loop lets every index be checked. The label should read "Level" plus index plus one, and exactly the level's own entry in levels should be active.

I count the entries with Enumerable's Count() rather than Length, because the test only ever indexes levels. System.Linq is already imported, and Count() works whether it is an array or a list. I rename the test so its name covers the new check; nothing else refers to test method names.

For index 0 the new lines expect "Level1" and levels[0] on with every other entry off. For index 4 they expect "Level5" and only levels[4] on. Under the present lines a level that turned on its neighbour's scenery, or showed its index unshifted, still passes as long as its target count matched.

TimerShowsMinutesAndSeconds proves the minutes grow past two digits with 6000.02 giving "100:00". No case sits either side of a single minute. The half-second offsets matter because the label is read after a frame has already taken a little off the clock; the 6000.02 case shows that bite is under 0.02. So 60.5 should show "01:00" and 59.5 "00:59", where a seconds field computed with the wrong rounding would show "00:60" or "01:00" for the latter. 3599.5 and 3600.5 should give "59:59" and "60:00", the same no-wrap rule near an hour.

No production code changes, and no existing assertion is dropped or loosened. Each old check from the cockpit test still appears in one of the new tests, only with more around it.

@@ -47,7 +47,7 @@
     }
 
     [Fact]
-    public void EachLevelCountsItsOwnTargetTags()
+    public void EachLevelCountsItsOwnTargetTagsAndShowsItsOwnNumber()
     {
         // The counts are 1 truck, 2 cars, 4 tanks, 8 soldiers and 16 helicopters. As powers of
         // two, each expected sum can come from only one set of tags, so a level counting a wrong
@@ -62,9 +62,14 @@
         {
             Host.ClearScene();
             GlobalScripts.CurrLevelIndex = level;
-            Scenes.Level(vehicles);
+            GameUI game = Scenes.Level(vehicles);
             Host.Frame();
             Assert.Equal(expected[level], GlobalScripts.LevelTargetCount);
+            // Each level is also shown by its own number and switches on only its own level
+            // object, so index 0 reads "Level1" and index 4 reads "Level5".
+            Assert.Equal("Level" + (level + 1), game.levelLabel.text);
+            for (int other = 0; other < game.levels.Count(); other++)
+                Assert.Equal(other == level, game.levels[other].activeSelf);
         }
     }
 
@@ -122,8 +127,13 @@
     {
         GameUI game = Playing(0);
         // 125.72 s gives 2 min 5 s. 6000.02 s gives "100:00", so minutes grow past two digits
-        // instead of wrapping at an hour.
-        foreach (var (seconds, shown) in new[] { (125.72f, "02:05"), (6000.02f, "100:00"), (9.52f, "00:09") })
+        // instead of wrapping at an hour. 60.5 s and 59.5 s sit either side of a whole minute, and
+        // 3599.5 s and 3600.5 s either side of an hour, which shows as "60:00".
+        foreach (var (seconds, shown) in new[]
+        {
+            (125.72f, "02:05"), (6000.02f, "100:00"), (9.52f, "00:09"),
+            (60.5f, "01:00"), (59.5f, "00:59"), (3599.5f, "59:59"), (3600.5f, "60:00"),
+        })
         {
             game.timeLimit[0] = seconds;
             Host.Frame();
@@ -280,48 +290,104 @@
     }
 
     [Fact]
-    public void CockpitButtonsToggleViewsFlagsSoundsAndRings()
+    public void ZoomNarrowsTheViewAndHidesTheBodyUntilPressedAgain()
     {
         GameUI game = Playing(0);
         // Zoom narrows the field of view from 60 to 20 and hides the body behind the overlay, and
-        // a second press restores both. Inner view toggles the dashboard against the f18 model the
-        // same way.
+        // a second press restores the view, the body and the hidden overlay. A third press zooms
+        // again, so the button is a toggle and not a one-way switch.
+        Assert.Equal(60f, game.mainCamera.camera.fieldOfView);
         game.Btn_Zoom();
         Assert.Equal(20f, game.mainCamera.camera.fieldOfView);
         Assert.True(game.zoomTexture.activeSelf);
         Assert.False(game.body.activeSelf);
         game.Btn_Zoom();
         Assert.Equal(60f, game.mainCamera.camera.fieldOfView);
+        Assert.False(game.zoomTexture.activeSelf);
         Assert.True(game.body.activeSelf);
+        game.Btn_Zoom();
+        Assert.Equal(20f, game.mainCamera.camera.fieldOfView);
+        Assert.False(game.body.activeSelf);
+    }
+
+    [Fact]
+    public void InnerViewSwapsTheDashboardForTheModel()
+    {
+        GameUI game = Playing(0);
+        // Inner view toggles the dashboard against the f18 model: one press shows the dashboard in
+        // place of the model, and a second press swaps them back.
         game.Btn_Inner_View();
         Assert.True(game.dashboard.activeSelf);
         Assert.False(game.f18.activeSelf);
         game.Btn_Inner_View();
         Assert.False(game.dashboard.activeSelf);
-
+        Assert.True(game.f18.activeSelf);
+    }
+
+    [Fact]
+    public void MoveButtonsSetAndClearOnlyTheirOwnFlag()
+    {
+        GameUI game = Playing(0);
+        // Each button drives its own flag: pressing or releasing one leaves the other as it was,
+        // and both can be held at once.
         game.ForwardButtonPress();
+        Assert.True(GlobalScripts.forwardButtonFlag);
+        Assert.False(GlobalScripts.backwardButtonFlag);
         game.BackwardButtonPress();
         Assert.True(GlobalScripts.forwardButtonFlag && GlobalScripts.backwardButtonFlag);
         game.ForwardButtonReleased();
+        Assert.False(GlobalScripts.forwardButtonFlag);
+        Assert.True(GlobalScripts.backwardButtonFlag);
         game.BackwardButtonReleased();
         Assert.False(GlobalScripts.forwardButtonFlag || GlobalScripts.backwardButtonFlag);
-
+    }
+
+    [Fact]
+    public void SoundButtonsPlayTheChosenGunClipUntilStopped()
+    {
+        GameUI game = Playing(0);
+        // The clip follows the index passed in, so index 0 and index 1 each load their own gun
+        // sound, and stopping silences it.
+        game.SoundFunc(0);
+        Assert.Same(game.SoundGun[0], game.audio.clip);
+        Assert.True(game.audio.isPlaying);
+        game.StopSoundFunc(0);
+        Assert.False(game.audio.isPlaying);
         game.SoundFunc(1);
         Assert.Same(game.SoundGun[1], game.audio.clip);
         Assert.True(game.audio.isPlaying);
         game.StopSoundFunc(1);
         Assert.False(game.audio.isPlaying);
-
+    }
+
+    [Fact]
+    public void RingsPointTheWayAndCountDownOneAtATime()
+    {
+        GameUI game = Playing(0);
+        // Each shown ring becomes the one pointed at, each pass takes one off the count, and
+        // showing with false turns the direction off again.
         Transform ring = new GameObject("Ring").transform;
-        game.ringsRemaining = 2;
+        Transform nextRing = new GameObject("NextRing").transform;
+        game.ringsRemaining = 3;
         game.ShowRingDir(ring, true);
         Assert.Same(ring, game.aktRingPos);
         Assert.True(game.showRingDirection);
         game.RingPassed();
+        Assert.Equal(2, game.ringsRemaining);
+        game.ShowRingDir(nextRing, true);
+        Assert.Same(nextRing, game.aktRingPos);
+        game.RingPassed();
         Assert.Equal(1, game.ringsRemaining);
-
+        game.ShowRingDir(nextRing, false);
+        Assert.False(game.showRingDirection);
+    }
+
+    [Fact]
+    public void GearFlagShowsTheParkingGearAndLandingHidesTheCollider()
+    {
+        GameUI game = Playing(0);
         // changGGFlag shows the parking gear and double collider on the next frame, and
-        // landingBoxFlag hides the collider again.
+        // landingBoxFlag hides the collider again while the gear stays down.
         GlobalScripts.changGGFlag = true;
         Host.Frame();
         Assert.True(game.parkking_up.activeSelf);
@@ -329,5 +395,6 @@
         GlobalScripts.landingBoxFlag = true;
         Host.Frame();
         Assert.False(game.double_collider.activeSelf);
+        Assert.True(game.parkking_up.activeSelf);
     }
 }
